When a control container cell is shown as an image, the owner's content painted behind the control is taken from the rectangle of the whole embeddable element, although the image is sized and placed by the edit area inside its borders. Wherever those two rectangles start at different points, a transparent or partly transparent control shows a background shifted against its surroundings. The background should line up exactly with the place the image is drawn. The area being rendered should also never appear in its own background, even when another container area is rendered during the same pass.

The edit area draws a picture of the control when the cell is not in edit mode. It asks the editor for an image of size RectInsideBorders.Size and draws it at this.RectInsideBorders, so both the size and the position of what the user sees come from the edit area's own inner rectangle. That half is consistent and should stay as it is.

The other half is the background. RenderingControlHost.OnPaint fetches the owner's control with owner.GetControl(ownerContext) and paints it into the host, shifted so that a chosen rectangle of the owner lands at the host's origin. That is how a transparent control gets something sensible behind it. The rectangle chosen is controlContainerEmbeddableUIElement.Rect, which belongs to the embeddable element and not to the edit area.

The edit area is built with the embeddable element as its parent, so it sits somewhere within that element. When the two start at the same point and there are no borders, the mismatch has no effect. As soon as a border, padding or something placed to the left pushes the inner rectangle away from the outer corner, the host paints the wrong part of the owner, and the finished image is then put down in a different place from the one its background came from.

Take an embeddable element at (100, 50) sized 80 by 20, with an edit area whose inner rectangle is (103, 52) sized 74 by 16. Today the transform is (-100, -50), so host pixel (0, 0) shows owner pixel (100, 50). The image is then drawn with its corner at (103, 52). Every background pixel is therefore three to the right and two below where it belongs. On a flat colour nobody sees it, but a gradient, a background picture or a border line would be visibly displaced.

With the background taken from the edit area, the transform for the same input becomes (-103, -52) and the paint arguments carry (103, 52, 74, 16). Host pixel (0, 0) then shows owner pixel (103, 52), which is exactly where the image goes. For a second input where both rectangles are (10, 10, 60, 18), the transform is (-10, -10) before and after, so layouts that already look right do not move.

The host needs to learn which edit area it is working for. It already holds the embeddable element, but that object keeps its edit area private, and digging through its children from the host would tie painting to the element tree. The edit area is the one that starts the render and knows its own rectangle, so the natural direction is for it to announce itself on the host just before asking for the image.

I considered subtracting border widths from the element's Rect inside OnPaint. That would repeat the layout rules of the embeddable element in a second place and would still miss anything else that shifts the edit area, such as a button on the left. Reading the real rectangle avoids guessing. For the same reason I give the edit area a single RendererRect, used for the image size, for the final drawing and for the background, so that the three cannot drift apart again.

The announcement must not outlive the render. The new CreateRendererImage remembers the host's previous edit area, sets this one, calls GetRendererImage and puts the previous one back in a finally block. If the control throws while painting, the host is not left pointing at an area that has finished. The arguments passed to GetRendererImage keep their meaning: the size, the owner, the owner context and the embeddable element.

Restoring the previous value, and not simply null, matters because rendering can nest. Painting the owner as background may draw another container area that shares the editor and therefore the host. Suppose area A is being rendered and the owner's painting draws area B. B registers itself, gets its image, and hands the host back to A. Resetting to null would make the host forget A halfway through A's own background.

The same nesting exposes a weakness in IsElementDrawn. It hides the edit area only if the host's embeddable element is the one this area belongs to. A nested render of B probably repoints that field, and whatever it holds afterwards need not be A. If the owner reaches A after that, A reports itself as drawable and paints an old picture of the control beneath the new one. Since the registered edit area is restored reliably, also checking that it is this instance closes the gap, and the existing comparison stays in place for every case it covers now.

There may be other code that asks the editor for a renderer image without going through an edit area, and that has to be checked when building. The host should not use a registered area that belongs to some other embeddable element. So GetBackgroundRect takes the edit area's rectangle only if its embeddable element is the same one the host is currently set to, and otherwise falls back to the element's Rect. Such callers get the background they get today.

I leave the way the owner is painted alone. The graphics state is still saved, the owner's background is still invoked with arguments limited to the rectangle, and only the rectangle itself differs. In OnPaint I call it backgroundRect, because visibleRect says nothing about whose rectangle it is, and this confusion between two rectangles is the fault being mended. The rectangle handed to the owner also becomes smaller when borders exist, which fits an image that is only as large as the inner area.

Existing users of the edit area are not disturbed. The embeddable element extracts or creates it and calls Initialize, and neither the constructor nor Initialize changes. Reuse is also safe: EmbeddableElement reads the field that Initialize sets, so a recycled area answers for its current parent. The new members are internal or private, or belong to the internal RenderingControlHost class, and so the public surface of the control library stays the same.

A test should paint an owner with a position-dependent background, for example a horizontal gradient, and place a fully transparent control in an edit area offset from its element by a few pixels. The pixels inside the edit area should equal those of the owner painted without the control. A second case with no offset guards the layouts that already work. A third should render one area while another sharing the editor is drawn in the same pass, and assert that IsElementDrawn is still false for the outer one afterwards and that the host's edit area is null once everything returns.

@@ -42,18 +42,13 @@
             if (this.controlContainerEmbeddableUIElement.IsInEditMode)
                 return;
 
-            Image image;
-
-            ControlContainerEmbeddableUIElement target = this.controlContainerEmbeddableUIElement;
-            ControlContainerEditor controlContainerEditor = this.ControlContainerEditor;
-
-            image = controlContainerEditor.GetRendererImage(RectInsideBorders.Size, target.Owner, target.OwnerContext, target); 
+            Image image = this.CreateRendererImage();
 
             if (image == null)
                 return;
 
             // Draw the image
-            drawParams.Graphics.DrawImage( image, this.RectInsideBorders );
+            drawParams.Graphics.DrawImage( image, this.RendererRect );
 
 			if ( image != null)
 				image.Dispose();
@@ -75,7 +70,14 @@
 		{
 			get	
 			{ 
-                if (this.ControlContainerEditor.RenderingControlHost.controlContainerEmbeddableUIElement == this.controlContainerEmbeddableUIElement)
+                RenderingControlHost host = this.ControlContainerEditor.RenderingControlHost;
+
+                // This area must never show up in the background that is painted behind its
+                // own renderer. A nested render can point the host at another element, so
+                // the edit area that is being rendered is checked as well.
+                //
+                if (host.controlContainerEmbeddableUIElement == this.controlContainerEmbeddableUIElement ||
+                    host.EditAreaElement == this)
                     return false;
 
 				return base.IsElementDrawn;
@@ -116,6 +118,48 @@
 			return base.OnMouseUp(e);
 		}
 
+        /// <summary>
+        /// The rectangle, in the coordinates of the owner's control, that the renderer's image 
+        /// occupies. The image size, its position and the background behind it are all based on this.
+        /// </summary>
+        internal Rectangle RendererRect
+        {
+            get { return this.RectInsideBorders; }
+        }
+
+        /// <summary>
+        /// The embeddable element that is reserving space for this element.
+        /// </summary>
+        internal ControlContainerEmbeddableUIElement EmbeddableElement
+        {
+            get { return this.controlContainerEmbeddableUIElement; }
+        }
+
+        /// <summary>
+        /// Gets the image of the rendering control for this edit area.
+        /// </summary>
+        private Image CreateRendererImage()
+        {
+            ControlContainerEmbeddableUIElement target = this.controlContainerEmbeddableUIElement;
+            ControlContainerEditor controlContainerEditor = this.ControlContainerEditor;
+            RenderingControlHost host = controlContainerEditor.RenderingControlHost;
+
+            // Painting the owner as the background can render another edit area through the 
+            // same host, so put back whatever area was there before us.
+            //
+            ControlContainerEditorEditAreaUIElement previousEditArea = host.EditAreaElement;
+            host.EditAreaElement = this;
+
+            try
+            {
+                return controlContainerEditor.GetRendererImage(this.RendererRect.Size, target.Owner, target.OwnerContext, target);
+            }
+            finally
+            {
+                host.EditAreaElement = previousEditArea;
+            }
+        }
+
         private void SetRendererValue(object ownerValue)
         {
             ControlContainerEmbeddableUIElement element = this.controlContainerEmbeddableUIElement;
@@ -138,6 +182,7 @@
     internal class RenderingControlHost : ContainerControl
     {
         internal ControlContainerEmbeddableUIElement controlContainerEmbeddableUIElement;
+        private ControlContainerEditorEditAreaUIElement editAreaElement;
         private bool isDrawingControl;
 
         public RenderingControlHost()
@@ -150,6 +195,30 @@
             this.controlContainerEmbeddableUIElement = controlContainerEmbeddableUIElement;
         }
         
+        /// <summary>
+        /// The edit area whose image is currently being rendered, or null if there is none.
+        /// </summary>
+        public ControlContainerEditorEditAreaUIElement EditAreaElement
+        {
+            get { return this.editAreaElement; }
+            set { this.editAreaElement = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of the owner's control that lies behind the rendered control.
+        /// </summary>
+        private Rectangle GetBackgroundRect()
+        {
+            ControlContainerEditorEditAreaUIElement editArea = this.editAreaElement;
+
+            // Only trust the edit area if it belongs to the element we are rendering.
+            //
+            if (editArea != null && editArea.EmbeddableElement == this.controlContainerEmbeddableUIElement)
+                return editArea.RendererRect;
+
+            return this.controlContainerEmbeddableUIElement.Rect;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
@@ -167,7 +236,9 @@
 
             Control controlToDraw = owner.GetControl(ownerContext);
 
-            Rectangle visibleRect = controlContainerEmbeddableUIElement.Rect;
+            // The background has to come from the same place that the image will be drawn to.
+            //
+            Rectangle backgroundRect = this.GetBackgroundRect();
 
             bool prevDrawingControl = this.isDrawingControl;
             this.isDrawingControl = true;
@@ -176,9 +247,9 @@
 
             try
             {
-                e.Graphics.TranslateTransform(-visibleRect.X, -visibleRect.Y);
-
-                PaintEventArgs clippedEventArgs = new PaintEventArgs(e.Graphics, visibleRect);
+                e.Graphics.TranslateTransform(-backgroundRect.X, -backgroundRect.Y);
+
+                PaintEventArgs clippedEventArgs = new PaintEventArgs(e.Graphics, backgroundRect);
 
                 this.InvokePaintBackground(controlToDraw, clippedEventArgs);
 
